When an adviser leaves one of the free-text reason fields of the employer recommendation empty, or clears it again, the recommendation still ends up holding a reason entry without any text. It then claims a reason that nobody gave.

An emptied field should mean that the reason is gone: a text that is empty or consists only of blanks leaves no entry for that reason, and one entered earlier disappears. This applies to WeitereGruendeEmpfehlung1 and the three Besonderheiten fields. Real text must be stored as it is today, and the yes/no fields must keep their behaviour.

The four text keys, WeitereGruendeEmpfehlung1, Besonderheiten, BesonderheitenEntgeltMischfin and BesonderheitenDurchfuehrungsweg, all work the same way today. Each asks ErstelleGrundBavListe whether an entry with its ArtID exists, adds a BT_GrundBav to Grund if it does not, and then assigns efi.WertText() to Beschreibung. At no point does any of them look at the text itself.

That is the cause of the problem. The entry is created before the value matters, so an empty field is enough to put a reason into the recommendation. Nothing in these branches ever takes an entry out again either, so once a key has been written, its reason stays for good and only its description can change.

Take WeitereGruendeEmpfehlung1 with the text "" and a Grund collection that has no matching entry. Under the present lines, Any returns false, an entry with ArtID SonstBegrunErforderl is added, and its Beschreibung becomes "". With the new behaviour the list of matches is empty, the text counts as empty, there is nothing to remove, and Grund stays as it was.

Now take Besonderheiten, written first with "Zusage aus 2010" and then with "". Today the first call creates the VerwendungBeitragsorientiertenLp entry with that text, and the second leaves the same entry behind with an empty description. Afterwards the first call still gives exactly the same entry, while the second removes it, so the recommendation no longer carries that reason.

I could put a text check into each of the four branches, but then the same removal logic would stand four times beside the same creation logic. The branches differ only in the ArtID, so one private method, SetWertGrundBavBeschreibung, can carry the rule once. Each case then says only which reason it stands for and which text belongs to it, and a future text key gets the rule for free.

I pass that method a BT_GrundBav that already has its ArtID set, just as the branches build one now. It serves both as the key for the search and as the entry to add when none exists. The comparison is then ArtID against ArtID, and the creation code keeps the shape it has. The small cost is an object that goes unused when an entry is already there, which does not matter for a form field.

Merely skipping creation for an empty text would be a smaller step, but it would solve only half the case. A field that was filled and then cleared would still leave an entry with an empty description, and that is the situation where a user has actively withdrawn the reason. Removal has to be part of it.

Removal depends on ErstelleGrundBavListe handing out the same objects that Grund holds. The present assignment through First already depends on that, because otherwise the description would never reach the recommendation. It also needs Grund to offer Remove next to the Add used here, which is probably the case for an ordinary collection but should be confirmed by the build. I take the matches into a separate list first, so that removing from Grund cannot disturb the loop.

Blanks count as empty, because a description made only of spaces tells the reader no more than none at all. string.IsNullOrWhiteSpace also covers a null from WertText, should a field without a value deliver one. Any other text is stored untrimmed, so nobody finds their wording altered. If several entries shared an ArtID, non-empty text would still go to the first one, as now, while clearing takes all of them away; leaving a second one would contradict the emptied field.

One visible consequence is order. A reason that is cleared and later filled in again is appended to the end of Grund instead of keeping its old position. Code that reads these reasons must also cope with a missing entry, but it probably does already, since no entry exists before the first write of a key. Whether other code stores anything besides Beschreibung on these four entries still has to be checked, because that would go with the entry.

The yes/no fields stay out of this. A false agreement flag is an answer in its own right, not the absence of one, so an entry with false must survive. The comments need care, though: the one above the switch claims a single find-or-create pattern for every case, and the one before GeschaeftsfuehrerKeinePersonengesellschafter says "same pattern as above" right after a text case, which would then be wrong. The description at the top of the file needs the removal rule as well.

A test should run each of the four keys through the same steps: empty text on an empty collection adds nothing, text creates one entry with the right ArtID, a second text updates that entry without adding another, and "" or "   " takes it away. It should also check that clearing one key leaves the entries of the other three alone, and that a yes/no field set to false still keeps its entry. The method is private, so the test probably has to go through whatever route passes the field in; SetWertEfiBegruendung is called from the code that writes the company's wishes and needs, and that call does not change.

@@ -2,7 +2,8 @@
  * Writes values entered in expander fields straight back into the employer recommendation held by
  * the class. For a single field, SetWertEfiBegruendung picks the matching reason or explanation
  * entry by the field's key. It creates that entry in the recommendation's Grund collection when it
- * is absent, then sets either its agreement flag or its description text.
+ * is absent, then sets either its agreement flag or its description text. An empty description
+ * text removes the entry instead, so that no reason without content stays in the recommendation.
  * SetWertKundenentscheidungArbeitgeber instead walks the child fields of an expander and hands
  * each one to a per-field writer for the customer decision.
  */
@@ -23,9 +24,9 @@
 
             GetBeratungArbeitgeber(true);
 
-            // The key decides which entry type and ArtID are touched, and each case follows the
-            // same find-or-create-then-assign pattern, so a repeated call for the same key updates
-            // the one entry instead of adding a second.
+            // The key decides which entry type and ArtID are touched. A repeated call for the same
+            // key updates the one entry instead of adding a second. Flag fields always keep their
+            // entry, because false is an answer too; text fields drop it when the text is empty.
             switch (efi.Schluessel)
             {
                 case "FehlendesDienstverhaeltnis":
@@ -48,21 +49,14 @@
                     break;
 
                 case "WeitereGruendeEmpfehlung1":
-                    if (ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.SonstBegrunErforderl) == false)
-                    {
-                        GetEmpfehlungArbeitgeber().Grund.Add(
-                             new DM.Zendelio.Tarifierung.BT_GrundBav
-                             { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.SonstBegrunErforderl }
-                             );
-                    }
-
                     // Text fields write to Beschreibung rather than Zustimmung, and the value from
                     // WertText replaces any earlier description.
-                    ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.SonstBegrunErforderl).Beschreibung = efi.WertText();
+                    SetWertGrundBavBeschreibung(
+                        new DM.Zendelio.Tarifierung.BT_GrundBav { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.SonstBegrunErforderl }, efi.WertText());
                     break;
 
-                // Same pattern as above, but for explanation entries of type BT_Erlaeuterung,
-                // which are also stored in Grund.
+                // Find or create the entry, then assign the flag, here for explanation entries of
+                // type BT_Erlaeuterung, which are also stored in Grund.
                 case "GeschaeftsfuehrerKeinePersonengesellschafter":
                     if (ErstelleErlaeuterungListe(GetEmpfehlungArbeitgeber()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_Erlaeuterung.KeinePersteuerbGesellschaft) == false)
                     {
@@ -90,45 +84,51 @@
                 // Each of the three keys starting with Besonderheiten maps to its own BT_GrundBav
                 // ArtID and stores free text.
                 case "Besonderheiten":
-                    if (ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.VerwendungBeitragsorientiertenLp) == false)
-                    {
-                        GetEmpfehlungArbeitgeber().Grund.Add(
-                            new DM.Zendelio.Tarifierung.BT_GrundBav
-                            { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.VerwendungBeitragsorientiertenLp }
-                            );
-                    }
-
-                    ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.VerwendungBeitragsorientiertenLp).Beschreibung = efi.WertText();
+                    SetWertGrundBavBeschreibung(
+                        new DM.Zendelio.Tarifierung.BT_GrundBav { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.VerwendungBeitragsorientiertenLp }, efi.WertText());
                     break;
 
                 case "BesonderheitenEntgeltMischfin":
-                    if (ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.VerwendungVorhandenerMischfinanzierungen) == false)
-                    {
-                        GetEmpfehlungArbeitgeber().Grund.Add(
-                            new DM.Zendelio.Tarifierung.BT_GrundBav
-                            { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.VerwendungVorhandenerMischfinanzierungen }
-                            );
-                    }
-
-                    ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.VerwendungVorhandenerMischfinanzierungen).Beschreibung = efi.WertText();
+                    SetWertGrundBavBeschreibung(
+                        new DM.Zendelio.Tarifierung.BT_GrundBav { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.VerwendungVorhandenerMischfinanzierungen }, efi.WertText());
                     break;
 
                 case "BesonderheitenDurchfuehrungsweg":
-                    if (ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.BesondereBeachtungAnsprücheAusDemBAV) == false)
-                    {
-                        GetEmpfehlungArbeitgeber().Grund.Add(
-                            new DM.Zendelio.Tarifierung.BT_GrundBav
-                            { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.BesondereBeachtungAnsprücheAusDemBAV }
-                            );
-                    }
-
-                    ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.BesondereBeachtungAnsprücheAusDemBAV).Beschreibung = efi.WertText();
+                    SetWertGrundBavBeschreibung(
+                        new DM.Zendelio.Tarifierung.BT_GrundBav { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.BesondereBeachtungAnsprücheAusDemBAV }, efi.WertText());
                     break;
                 // Any other key leaves the recommendation unchanged, apart from whatever the call
                 // to GetBeratungArbeitgeber before the switch does.
                 default: break;
             }
 
+        }
+
+        /// <summary>
+        /// Schreibt die Beschreibung eines Grundes zur Empfehlung Arbeitgeber, ein leerer Text entfernt den Grund
+        /// </summary>
+        private void SetWertGrundBavBeschreibung(DM.Zendelio.Tarifierung.BT_GrundBav neuerGrund, string beschreibung)
+        {
+            // neuerGrund supplies the ArtID to look for and is added only when no entry has it yet.
+            var vorhandeneGruende = ErstelleGrundBavListe(GetEmpfehlungArbeitgeber()).Where(x => x.ArtID == neuerGrund.ArtID).ToList();
+
+            if (string.IsNullOrWhiteSpace(beschreibung))
+            {
+                foreach (var grund in vorhandeneGruende)
+                {
+                    GetEmpfehlungArbeitgeber().Grund.Remove(grund);
+                }
+
+                return;
+            }
+
+            if (vorhandeneGruende.Any() == false)
+            {
+                GetEmpfehlungArbeitgeber().Grund.Add(neuerGrund);
+                vorhandeneGruende.Add(neuerGrund);
+            }
+
+            vorhandeneGruende.First().Beschreibung = beschreibung;
         }
 
         #endregion SetWert EFIBegründung
